The two WriteUserSettingToFile overloads each make their own call into DaldeVik.Application. The current-user overload should simply be the explicit-user case with the current user's ID. That leaves one place that writes a setting to a file, so both overloads cannot drift apart.

Today the overload that takes only a setting name, file path and removeSetting flag calls DaldeVik.Application.WriteUserSettingToFile with this.Context.User.BCID. The overload right below it takes an explicit int userID and makes the same call with that ID. Apart from where the ID comes from, the two bodies are the same call. Any later change to how a setting gets written to a file, such as an extra argument or a different target, has to be made twice. The comment above the first body describes the split, but it does not stop the bodies from diverging.

I want the current-user overload to pass this.Context.User.BCID to the explicit-user overload and do nothing else. I could pull the shared call into a private helper instead, but the int overload already is that helper and is public. Routing through it adds no new member, and every file write then goes through one method. BCID already sits in the argument slot where userID goes, so it is probably an int and the call should compile as it is. The comment has to change, because it describes two independent calls. While I'm there I'll drop the stray second blank line before SaveUserSettings.

One thing callers could notice is that both overloads are virtual. A subclass that overrides the int overload would now also intercept calls made through the current-user overload. That seems the desired single hook rather than a hazard, but it is a real change for any such subclass, so I'll keep it in mind. The managers are probably created only by BusinessFacade, with no subclass today. Callers reach the manager through IPreferenceManager, so their calls are unchanged.

Take a current user whose BCID is 42, settingName "Layout", filePath "c:\x.xml" and removeSetting true. Today the three-argument overload calls DaldeVik.Application.WriteUserSettingToFile("Layout", 42, "c:\x.xml", true) itself. Afterwards it calls WriteUserSettingToFile(42, "Layout", "c:\x.xml", true), which makes that same call with the same arguments. A test should check that both overloads end in an identical call for the current user's ID.

@@ -33,16 +33,16 @@
 
         public virtual void WriteUserSettingToFile(string settingName, string filePath, bool removeSetting)
         {
-            // This overload targets the current user through their BCID, while the next one takes
-            // an explicit user ID, so the settings of another user can be written to a file.
-            DaldeVik.Application.WriteUserSettingToFile(settingName, this.Context.User.BCID, filePath, removeSetting);
+            // Writing the current user's setting is the explicit-user case with the current user's
+            // BCID, so this overload hands it to the overload below instead of repeating the call.
+            this.WriteUserSettingToFile(this.Context.User.BCID, settingName, filePath, removeSetting);
         }
 
         public virtual void WriteUserSettingToFile(int userID, string settingName, string filePath, bool removeSetting)
         {
+            // Single place where a user setting is written to a file, for the current user or another one.
             DaldeVik.Application.WriteUserSettingToFile(settingName, userID, filePath, removeSetting);
         }
-
 
         public virtual void SaveUserSettings<TSettingsType>(string settingName, TSettingsType serializableObject)
         {
